Copying one report onto another is all or nothing. A report that should take over another report's layout, while still running against its own data, loses its datasets, data sources and report parameters, because the copy replaces them with the source's. Callers need a way to ask for a copy that leaves those three collections on the target exactly as they were. Everything else, including the data schema, data transform and data element settings, should still come from the source. Copies that do not ask for this, and report upgrades, must behave as they do today.

CopyFrom takes a target and a source and nothing else, so a caller has no say in what is carried over. For the data side that means DataSets and DataSources are each cleared and refilled from the source, and ReportParameters is cleared and refilled in a loop. Whatever the target held in those three collections is gone when the method returns.

That is right when the target is a blank report being turned into a copy. It is wrong when the target is a working report that should only adopt another report's look. Body, ReportSections, margins and page sizes are what such a caller wants. The queries, the connections and the parameters that feed them are what it wants to hold on to. Today it would have to set the three collections aside beforehand and put them back afterwards, which means knowing exactly which collections the copy empties.

Take a target with one dataset named Orders and one parameter named Year, and a source with a dataset named Sales and a parameter named Region. Under the present lines the target ends with Sales and Region only. With the new KeepData option it ends with Orders and Year, in their existing order, while Body, PageHeight, RightMargin and the rest still come from the source. With no option given, the same pair still ends with Sales and Region.

I want a small flags enum, ReportCopyOptions, with None and KeepData, and an optional last parameter on CopyFrom that defaults to None. A plain bool would do the job, but a bare true at a call site says nothing about which report's data survives, whereas KeepData reads clearly. A flags enum also leaves room for another part to be kept later without changing the signature again. I do not add any such member now, because nothing in this method calls for one yet.

Datasets, data sources and parameters go under one option and not three. A dataset normally names its data source, its query can take values from report parameters, and a parameter can draw its allowed values from a dataset. Keeping one of these and replacing the others would make it easy to build a report whose parts point at names that no longer exist. Keeping all three leaves the target's data side as consistent as it was before the copy.

The names beside these collections need some care. DataSchema, DataTransform, DataElementName and DataElementStyle sound like data too, but they probably describe how a report is written out as data, not where its data comes from. I leave them as unconditional assignments, so they follow the source together with the layout. That is why the new condition wraps only the four DataSets and DataSources lines and stops short of DataTransform. The documentation on KeepData names the three collections it protects, so nobody has to guess from the word data.

One consequence belongs to the caller. The copied Body may refer to datasets or parameters by the names they have in the source. If the target has Orders where the source's layout expects Sales, the result is a report with a dangling reference. CopyFrom has no sensible way to repair that, and silently merging in the missing dataset would defeat the request to keep the target's data. I state the requirement in the documentation on KeepData and leave the names alone.

Compatibility rests on the default value. ReportConverter calls UpgradeReport with just the report and uses the entries it returns, and that signature does not change. The header comment says UpgradeReport relies on CopyFrom to build its copy, and it most likely passes only the source, so it gets None and a full copy. The order of assignments also stays put: the conditions sit where the collections are copied now, so I do not have to wonder whether any setter depends on an earlier one.

Several comments stop being accurate once a copy can leave something alone. The header says each collection's contents are replaced, the note above ReportSections says items already in the target do not survive, and the note on the required arguments says there is no partial copy. The remark beside Language says every other property is copied as is, which now holds only for scalar properties. I reword each of these so that the exception is stated where a reader would otherwise be misled.

A test should use two reports that differ in all three collections and in at least one layout property such as PageWidth. With KeepData, the target's three collections must hold their original items in order, while PageWidth, DataSchema and DataTransform match the source. With the option omitted, and again with None passed explicitly, all three collections must match the source. A further case with empty collections on the target and filled ones on the source should show that KeepData leaves them empty, since keeping means untouched and not filled when missing.

@@ -1,8 +1,9 @@
 /*
  * Copies every report-level property and collection from one Report onto another, and upgrades a
  * report by copying it into a new Report and running the item transformer on that copy. CopyFrom
- * overwrites scalar properties and replaces each collection's contents. UpgradeReport relies on it
- * to build the copy before transforming it.
+ * overwrites scalar properties and replaces each collection's contents, except that a caller can ask
+ * for the target's datasets, data sources and report parameters to be kept. UpgradeReport relies on
+ * it to build the copy before transforming it.
  */
 using System;
 using System.Linq;
@@ -12,17 +13,37 @@
 
 namespace GrapeCity.ActiveReports.Core.Rdl.Serializers
 {
+    /// <summary>
+    /// Tells which parts of the target report a copy leaves alone.
+    /// </summary>
+    [Flags]
+    internal enum ReportCopyOptions
+    {
+        /// <summary>
+        /// Nothing is kept; the whole target is overwritten.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps the target's datasets, data sources and report parameters. The copied layout should
+        /// only refer to names that the target defines; they are not checked.
+        /// </summary>
+        KeepData = 1
+    }
+
     internal static class ReportCopyExtensions
     {
         /// <summary>
-        /// Copies all properties and collections from report to pageReport
+        /// Copies all properties and collections from report to pageReport,
+        /// apart from those that options asks to keep
         /// </summary>
         /// <param name="pageReport"></param>
         /// <param name="report"></param>
-        internal static void CopyFrom(this Report pageReport, Report report)
+        /// <param name="options">The parts of pageReport to leave as they are</param>
+        internal static void CopyFrom(this Report pageReport, Report report, ReportCopyOptions options = ReportCopyOptions.None)
         {
-            // Both reports are required. There is no partial copy; the method fails before
-            // changing anything.
+            // Both reports are required, whatever the options. If one is missing, the method fails
+            // before changing anything.
             if (pageReport == null)
                 throw new ArgumentNullException(nameof(pageReport));
             if (report == null)
@@ -30,8 +51,9 @@
 
             pageReport.Author = report.Author;
             pageReport.AutoRefresh = report.AutoRefresh;
-            // Each collection is emptied before it is filled. Items the target already held do not
-            // survive, and the target ends with the same items in the same order as the source.
+            // Each copied collection is emptied before it is filled. Items the target already held do
+            // not survive, and the target ends with the same items in the same order as the source.
+            // Collections kept by the options are neither emptied nor filled.
             pageReport.ReportSections.Clear();
             pageReport.ReportSections.AddRange(report.ReportSections);
             pageReport.Body = report.Body;
@@ -52,10 +74,15 @@
             pageReport.DataElementName = report.DataElementName;
             pageReport.DataElementStyle = report.DataElementStyle;
             pageReport.DataSchema = report.DataSchema;
-            pageReport.DataSets.Clear();
-            pageReport.DataSets.AddRange(report.DataSets);
-            pageReport.DataSources.Clear();
-            pageReport.DataSources.AddRange(report.DataSources);
+            // Datasets, data sources and report parameters refer to each other, so they are kept or
+            // replaced together.
+            if (!options.HasFlag(ReportCopyOptions.KeepData))
+            {
+                pageReport.DataSets.Clear();
+                pageReport.DataSets.AddRange(report.DataSets);
+                pageReport.DataSources.Clear();
+                pageReport.DataSources.AddRange(report.DataSources);
+            }
             pageReport.DataTransform = report.DataTransform;
             pageReport.Description = report.Description;
             // The target keeps its own DocumentMap object. Only its source, numbering style and
@@ -72,7 +99,7 @@
             pageReport.InteractiveHeight = report.InteractiveHeight;
             pageReport.InteractiveWidth = report.InteractiveWidth;
             // A null language on the source keeps the target's current language, so it is never
-            // cleared to null. Every other property, including null ones, is copied as is.
+            // cleared to null. Every other scalar property, including null ones, is copied as is.
             pageReport.Language = report.Language ?? pageReport.Language;
             pageReport.Layers.Clear();
             pageReport.Layers.AddRange(report.Layers);
@@ -84,9 +111,12 @@
             pageReport.PageHeight = report.PageHeight;
             pageReport.PageWidth = report.PageWidth;
             pageReport.PaperOrientation = report.PaperOrientation;
-            pageReport.ReportParameters.Clear();
-            foreach (ReportParameter reportParameter in report.ReportParameters)
-                pageReport.ReportParameters.Add(reportParameter);
+            if (!options.HasFlag(ReportCopyOptions.KeepData))
+            {
+                pageReport.ReportParameters.Clear();
+                foreach (ReportParameter reportParameter in report.ReportParameters)
+                    pageReport.ReportParameters.Add(reportParameter);
+            }
             pageReport.RightMargin = report.RightMargin;
             pageReport.StartPageNumber = report.StartPageNumber;
             pageReport.StyleSheetSource = report.StyleSheetSource;
